The mix result effect only works properly the first time it is shown. Its three-second tap delay counts from when the component first starts updating and is never restarted. On a later mix the screen can be dismissed by the very first tap, before the animation has played. The moving lights also take their start positions from the first sub block's parent for all five slots, so a block under a different parent starts from the wrong spot. Every Play should begin a fresh run: each light starts from its own block, and the tap delay counts from that Play.

Today Play does its work in three copied groups of five statements. First it moves each subGuang onto its block's world position. Then it sets each TweenPosition.from by taking a block's localPosition through subBlock1's parent into world space and back into this object's local space. Last it sets each subGuang active or inactive to match its block's activeSelf. OnClick returns early while aliveTime is below 3f. Update adds Time.deltaTime to aliveTime, and nothing ever sets it back.

The gate is the first weakness. UIMix keeps one EquipMixEffect and calls Play on it for each mix, so the same component serves many runs. After the first run aliveTime only grows. Suppose the first Play happens and the player dismisses the screen after 5 s, then mixes again 40 s later and taps 0.5 s into the second animation. aliveTime is then around 45 s, the check against 3f fails, and the tap goes straight through to Guid.PlayCurrent and MainUI.mainUI.ToMixList. The effect object is probably hidden between runs. If so, Update does not run while it is hidden, but aliveTime keeps its old value, so the result is the same: the delay protects only the first run. The cleanest fix is to treat Play as the start of a run and set aliveTime to zero there. With that, the tap at 0.5 s into the second run sees aliveTime of about 0.5, returns early, and a tap at 3.0 s or later passes as before.

I considered resetting the timer in OnEnable instead. That misses the case where the object stays active between mixes. It also ties correctness to whether UIMix activates the object before or after calling Play, which I would still have to check. Another option is to store Time.time in Play and compare against it in OnClick. That would make Update pointless and changes more than the problem needs. Resetting the existing counter keeps Update, the 3f comparison and OnClick's flow exactly as they are.

The second weakness is the from computation. Every one of the five lines goes through subBlock1.transform.parent, even for subBlock2 to subBlock5. The likely intent is each block's own parent. When all five blocks share one parent, which is probably how UIMix lays them out, the results match. If subBlock2 sits under a parent offset by (100, 0, 0) from subBlock1's parent, its light starts 100 units away from the block it was just placed on. A block's parent TransformPoint of its localPosition is simply the block's world position, which the same method already reads for the placement step. So I compute from as InverseTransformPoint of the block's transform.position. This matches today's result whenever the parents are shared and is correct when they are not. It also stops a parentless subBlock1 from throwing a NullReferenceException on the parent access.

Once the per-slot logic reads only its own guang and its own block, the fifteen near-identical statements become one small private helper. Play then calls it for each of the five pairs, taken from two local arrays. That keeps the public fields subGuang1 to subGuang5 and the six-argument Play signature unchanged. The fields are probably wired up in scene data, and UIMix calls Play with orgBlock and the five sub blocks, so both must stay. orgBlock is still unused, as before.

The order of work changes slightly. Today all positions are set, then all froms, then all active states. Now each guang is placed, gets its from, and is activated before the next one is handled. For any single guang, from is still assigned before SetActive runs, so a tween that starts on enable still sees the right start point. No guang reads another's state, so the interleaving cannot change any result. block.activeSelf on a GameObject is the same value as the block.gameObject.activeSelf used today.

Several comments become false and have to follow. The header says Update counts seconds since the component began updating and that taps are ignored for the first three seconds. The aliveTime summary says nothing resets it. The example in OnClick says the gate applies just once per component because aliveTime only grows. All of these now describe the time since the latest Play, and the old comment about the parent's TransformPoint is replaced by one about the block's own world position.

Edge cases: before the first Play, aliveTime still counts from the component's first Update, as today, so nothing changes for taps that come before any run. Calling Play twice in quick succession simply restarts the delay from the second call. A block whose activeSelf is false still hides its guang, and its from is still set, which matches today's behaviour.

A test should call Play, advance past three seconds, call Play again, and check that a tap half a second later neither replays the guide step nor switches to the mix list, while a tap past three seconds does both. A second case should place subBlock2 under a parent offset from subBlock1's and check that subGuang2's TweenPosition.from equals InverseTransformPoint of subBlock2's world position. A third should pass an inactive block and check that its guang ends up inactive.

@@ -1,8 +1,10 @@
 /*
  * Animates five subGuang objects from five given blocks and gates the tap that leaves the screen.
  * Play places each subGuang on its block, sets its TweenPosition start in this object's local
- * space, and hides any subGuang whose block is inactive. Update counts the seconds since the
- * component began updating. OnClick ignores taps for the first three seconds, then asks the guide
+ * space from that block's own world position, hides any subGuang whose block is inactive, and
+ * restarts the tap delay. Update counts the seconds since the latest Play (or since the component
+ * began updating, before the first Play). OnClick ignores taps for the first three seconds of each
+ * run, then asks the guide
  * to replay its current UI step and switches MainUI to the mix list.
  */
 using UnityEngine;
@@ -18,7 +20,8 @@
     public UIItemBlock resultBlock;
 
     /// <summary>
-    /// Seconds accumulated by Update. OnClick reads it, and nothing resets it.
+    /// Seconds accumulated by Update since the latest Play. OnClick reads it, and Play sets it
+    /// back to zero so every run gets the same tap delay.
     /// </summary>
     private float aliveTime;
 
@@ -34,34 +37,38 @@
 
     public void Play(GameObject orgBlock, GameObject subBlock1, GameObject subBlock2, GameObject subBlock3, GameObject subBlock4, GameObject subBlock5)
     {
-        subGuang1.transform.position = subBlock1.transform.position;
-        subGuang2.transform.position = subBlock2.transform.position;
-        subGuang3.transform.position = subBlock3.transform.position;
-        subGuang4.transform.position = subBlock4.transform.position;
-        subGuang5.transform.position = subBlock5.transform.position;
+        // Every Play starts a new run, so the tap delay counts from here.
+        aliveTime = 0f;
 
-        // The block's local position goes through its parent's TransformPoint into world space,
-        // then through InverseTransformPoint into this object's local space, which is the space
-        // TweenPosition.from uses.
-        subGuang1.GetComponent<TweenPosition>().from = transform.InverseTransformPoint(subBlock1.transform.parent.transform.TransformPoint(subBlock1.transform.localPosition));
-        subGuang2.GetComponent<TweenPosition>().from = transform.InverseTransformPoint(subBlock1.transform.parent.transform.TransformPoint(subBlock2.transform.localPosition)); ;
-        subGuang3.GetComponent<TweenPosition>().from = transform.InverseTransformPoint(subBlock1.transform.parent.transform.TransformPoint(subBlock3.transform.localPosition));
-        subGuang4.GetComponent<TweenPosition>().from = transform.InverseTransformPoint(subBlock1.transform.parent.transform.TransformPoint(subBlock4.transform.localPosition));
-        subGuang5.GetComponent<TweenPosition>().from = transform.InverseTransformPoint(subBlock1.transform.parent.transform.TransformPoint(subBlock5.transform.localPosition));
+        GameObject[] guangs = { subGuang1, subGuang2, subGuang3, subGuang4, subGuang5 };
+        GameObject[] blocks = { subBlock1, subBlock2, subBlock3, subBlock4, subBlock5 };
+        for (int i = 0; i < guangs.Length; i++)
+        {
+            PlaceGuang(guangs[i], blocks[i]);
+        }
+    }
 
-        // Each subGuang follows its block's activeSelf, so an inactive block gets no moving
+    /// <summary>
+    /// Puts one subGuang on its block, starts its TweenPosition from that block and shows it
+    /// only when the block is active.
+    /// </summary>
+    private void PlaceGuang(GameObject guang, GameObject block)
+    {
+        guang.transform.position = block.transform.position;
+
+        // The block's own world position goes through InverseTransformPoint into this object's
+        // local space, which is the space TweenPosition.from uses.
+        guang.GetComponent<TweenPosition>().from = transform.InverseTransformPoint(block.transform.position);
+
+        // The subGuang follows its block's activeSelf, so an inactive block gets no moving
         // object.
-        subGuang1.SetActive(subBlock1.gameObject.activeSelf);
-        subGuang2.SetActive(subBlock2.gameObject.activeSelf);
-        subGuang3.SetActive(subBlock3.gameObject.activeSelf);
-        subGuang4.SetActive(subBlock4.gameObject.activeSelf);
-        subGuang5.SetActive(subBlock5.gameObject.activeSelf);
+        guang.SetActive(block.activeSelf);
     }
 
     private void OnClick()
     {
-        // Example: a tap at 2.5 s returns here, and a tap at 3.0 s or later goes on. Because
-        // aliveTime only grows, the gate applies just once per component.
+        // Example: a tap 2.5 s after Play returns here, and a tap 3.0 s or later after it goes on.
+        // Play sets aliveTime back to zero, so the gate applies again on every run.
         if (aliveTime < 3f)
         {
             return;
